A plugin exposes a public PluginsNeeded list, but it is always null and a derived plugin has no way to fill it. Plugin authors should be able to declare the names of several plugins theirs relies on. Plugins that declare nothing must keep today's null.

PluginsNeeded is a public readonly array on Plugin, initialised to null. The base constructor fills PluginName, PluginDepend, PluginPriority and PluginEntries from getters, but it never touches PluginsNeeded. Since C# only lets the declaring class assign a readonly field, a derived plugin cannot set it from its own constructor either. The only dependency on another plugin that a plugin can declare is the single string returned by GetDependPlugin, which is "" by default.

I want to follow the pattern the constructor already uses: a protected virtual getter, GetPluginsNeeded, whose result is stored right after PluginDepend. Existing plugins already override GetPriority, GetName and GetEntries, so authors will recognise it. Making the field writable would let anyone change it after construction, and packing several names into GetDependPlugin would change the meaning of a value that is probably compared as one name. An array also suits the field's type and needs no separator, which matters because a plugin name could contain a comma.

The default getter returns null, not an empty array, so any code that tests PluginsNeeded against null gets the same answer as now. For a plugin overriding nothing, the field is null before and after. For one whose override returns "Clients" and "Cloture", there is no such hook today and the field stays null; with the new lines it holds those two names in that order. The names should match the PluginName of the other plugins, because that is the key the manager registers them under, and the comment on the getter says so.

The getter runs from the base constructor, so an override must not depend on fields set in a derived constructor, just as for its neighbours. This only makes the declaration possible: whether the manager acts on the list still has to be checked, and I add no enforcement here. A test should pin the null default, the declared names arriving in order, and PluginDepend being unaffected by them.

@@ -106,6 +106,9 @@
     /// </summary>
     public abstract class Plugin : IEnumerable
     {
+        /// <summary>
+        /// Noms des plugins dont celui-ci a besoin, fournis par GetPluginsNeeded (null si aucun n'est déclaré)
+        /// </summary>
         public readonly string[] PluginsNeeded = null;
         public readonly string PluginDepend;
         public readonly string PluginName;
@@ -163,6 +166,24 @@
         protected virtual IOLicenceOptions[] GetLicenceNeed()
         {
             return new IOLicence.IOLicenceOptions[0];
+        }
+        /// <summary>
+        /// Retourne les noms (PluginName) des plugins dont celui-ci a besoin, ou null si aucun
+        /// </summary>
+        /// <remarks>
+        /// Appelé par le constructeur de base : ne pas utiliser de champs initialisés par un constructeur dérivé.
+        /// <example>
+        /// <code>
+        /// protected override string[] GetPluginsNeeded()
+        /// {
+        ///     return new string[] { "Clients", "Cloture" };
+        /// }
+        /// </code>
+        /// </example>
+        /// </remarks>
+        protected virtual string[] GetPluginsNeeded()
+        {
+            return null;
         }
         protected virtual string GetDependPlugin()
         {
@@ -251,6 +272,7 @@
             // body, so overrides must not rely on fields that a derived constructor sets.
             PluginName = GetName();
             PluginDepend = GetDependPlugin();
+            PluginsNeeded = GetPluginsNeeded();
             PluginPriority = GetPriority();
             PluginEntries = GetEntries();
             _PluginLicenceOptionsNeeded = GetLicenceNeed();
